The energy gauge shows only one continuous bar, so when Max is greater than one the player cannot tell how many units are stored or how many remain before the gauge is ready. Screens that use the gauge should be able to turn on thin dividers that mark each unit of Max. Gauges that do not turn this on must look exactly as they do today.

Today Render turns Value / Max into a clamped percentage and draws two boxes across the 100 px WIDTH. The filled box is HUD_BAR_HP_ON_COLOR and runs from Position.X - 50 - HUD_HP_BARS_START_OFFSET.X. The unfilled box is HUD_BAR_HP_OFF_COLOR and starts where the filled one ends. The caps and frame textures are drawn over them afterwards. Nothing reflects Max as a count. With Max 3 and Value 2 the player sees a bar about two-thirds full, and that could just as well be 6 of 9 or 66 of 100. When a gauge charges in a few discrete steps, that count is the information that matters.

I want an opt-in switch with a public property, ShowSegments, that follows the file's pattern of a private backing field, like max and value. It defaults to false, so every existing gauge renders pixel for pixel as before. When it is on, Render draws a 1 px wide divider of HUD_BAR_HP_HEIGHT at each unit boundary, at i * WIDTH / Max from the bar's left edge for i from 1 to Max - 1. I draw the dividers after both boxes and before the cap and frame textures. The comment about caps and frame overlaying the boxes then stays true for the dividers as well. The divider colour is a new dark constant next to the field. Reusing HUD_BAR_HP_OFF_COLOR would make the dividers invisible over the unfilled part. I considered splitting the filled and unfilled boxes into per-unit boxes with gaps. That would mean reworking the width arithmetic that the existing comments document, for no visible gain over dividers drawn on top.

For edge cases, Max of 1 or less has no interior boundary, and Max of 0 would divide by zero, so the dividers require Max > 1. If Max reaches WIDTH or more the dividers would merge into a solid smear, so they are also skipped when Max is not below maxHealthWidth. The blink still turns both boxes white while ReadyToDeploy holds, and the dark dividers stay visible over it. That seems right, because the count is still meaningful. Integer division puts each divider on a whole pixel, so with uneven splits the segments differ by at most one pixel.

For a worked example, take Position.X = 200, Max 3, Value 2. Today the filled box spans 146..212 and the unfilled box spans 212..246, with no marks. With ShowSegments on, the left edge is 146, and dividers fall at 146 + 33 = 179 and 146 + 66 = 212, where the second one coincides with the fill boundary. With Max 2 and the switch on, a single divider sits at 196, which matches the fill edge at Value 1 described in the existing comment. With the switch off, both cases draw nothing extra.

A test should check that no divider is drawn with the default setting or when Max is 1 or 0. It should also check that exactly Max - 1 dividers appear at the computed x positions when the switch is on, for example 179 and 212 for Max 3 at X = 200.

@@ -36,6 +36,14 @@
 
         private int max = 2;
         private int value = 1;
+
+        private static readonly Color HUD_BAR_SEGMENT_COLOR = new Color(20, 20, 20);
+        private bool showSegments = false;
+
+        /// <summary>
+        /// When true, thin dividers mark each unit of Max on the bar. Off by default.
+        /// </summary>
+        public bool ShowSegments { get { return showSegments; } set { showSegments = value; } }
 
         public int Max { get { return max; } set { max = value; } }
 
@@ -115,6 +123,21 @@
 				renderer.DrawBox(barOn, (blinked) ? Color.White : HUD_BAR_HP_ON_COLOR);
 			}
 
+			if (showSegments && Max > 1 && Max < maxHealthWidth)
+			{
+				// One divider per unit boundary. With X = 200 and Max 3 they sit at 179 and 212.
+				int barLeft = (int)(Position.X - 50 - HUD_HP_BARS_START_OFFSET.X);
+				for (int i = 1; i < Max; i++)
+				{
+					Rectangle divider = new Rectangle(
+						barLeft + (i * maxHealthWidth) / Max,
+						(int)(Position.Y + HUD_HP_BARS_START_OFFSET.Y),
+						1,
+						HUD_BAR_HP_HEIGHT);
+					renderer.DrawBox(divider, HUD_BAR_SEGMENT_COLOR);
+				}
+			}
+
 			Vector2 vBarRenderPos = Position2D;
 			// The caps and frame are drawn after the boxes, so they overlay them. The start cap
 			// ends 50 px left of Position.X.
